Assigning to the base image path, mask path, effect or category list of a catalogue entry throws even when the assignment changes nothing. The two paths are also read back by XmlSerializer, so an empty path element, or a path the entry already holds, makes loading the saved entries fail over a value that asks for no change. An assignment that leaves the property as it is should pass quietly and store nothing. An empty path should count as no path. Any value that really differs must still be refused, with the same exceptions and messages as today.

The base class keeps the effect, the category list and the two image paths in protected fields, and gives each one a virtual property whose setter does nothing except throw. That is a sensible refusal: a family that has no use for a shader effect or a mask should not silently accept one. But the setter never looks at the value. It refuses a null given to a property that is already null exactly as it refuses a real path given to a family that cannot use it.

For the two paths this matters more than it first seems, because neither is XmlIgnore and XmlSerializer goes through their setters when it reads an entry. The comment on PathFileImgTop says that AppMultiFotoDM keeps the base setter. XmlSerializer omits a null string when writing, so the plain case is safe, but an empty element in the file arrives as an empty string and goes straight into the throw. An exception there does not skip one property; it aborts the whole Deserialize call, so one meaningless element costs every entry in that document.

There is a second way to reach the same throw. The path fields are protected, so a derived class can fill one in its constructor without touching the setter. The serializer then writes that path out, and on reading it constructs a new entry, which already holds the same path, and assigns it again. The values agree, yet the setter throws. Whether a family does this today still has to be checked, but the base invites it by exposing the field.

The rule I want is that the base setters never store anything: they ignore an assignment that would leave the property as it is and throw on any other. This is narrower than dropping the exceptions, which would lose a real path without telling anybody. It is also better than marking the two paths XmlIgnore, since that would stop the families that do store a path from saving it and would change the stored format. Storing the value in the base would work mechanically, but it would remove the distinction the overrides exist to make.

For the paths, null and the empty string have to count as the same thing, namely no path. I put that comparison in one small private helper, PercorsoInvariato, because both setters need it and two copies could drift apart. It treats an empty new value as unchanged only when the current one is empty too; otherwise it compares the strings exactly. Case and whitespace are significant, so a path that differs only in case is still refused, and so is a string of blanks.

Take an entry on the base setter whose pathFileImgTop is null. Assigning an empty string throws the PathFileImgTop message under the present lines; under the new ones it returns and the getter still gives null. Assigning "top.png" to that same entry throws before and after, with the same text. If the field already holds "top.png", assigning "top.png" throws now and passes afterwards, while assigning an empty string still throws, because that would be a request to clear it which the base does not honour.

It is deliberate that the empty string is not copied into the field. ZentazoElement decides what to do by testing whether PathFileImgTop is different from null, so turning null into an empty string on load would send an entry with no image down the branch meant for entries that have one. Ignoring the value keeps the answer it gets today.

EffectFX and ListTagFxCategoria are XmlIgnore, so the serializer plays no part there, but code that copies properties from one entry to another hits the same pointless refusal with a null. For these two I compare references only. An empty list given to an entry whose list is null is still refused, and that is intended: EffettiVM calls Add on the list it reads back, so quietly discarding the assigned list would only move the failure to a null reference later on.

Assignments that really carry something new are untouched, and the exception type and the four messages stay as they are. What a caller can notice is only that a no-change assignment no longer throws. Properties that a family overrides run their own setters, so this should not reach them. The comments that say flatly that the base setters throw become untrue, so the one at the head of the file and those on the two paths need rewording along with the code.

A test should use a small derived class that overrides none of the four properties. It should pin that null and empty paths pass on a null field and leave it null, that an equal path passes, and that a different path, or an empty one over a real path, throws with the present message. For the effect and the list, the same reference passes and a new instance throws. A round trip through XmlSerializer with an empty PathFileMaschera element should load the entry and leave its mask path null.

@@ -2,8 +2,9 @@
  * Defines the abstract catalogue entry that the family classes derive from, with the enums that
  * tag an entry's family, its category and the specific effect. Each subclass fixes its family by
  * overriding GetTagFamiglia and sets IsPhotoLoader in its constructor. The base stores the image
- * paths, the WPF effect and the category list in protected fields, but its setters throw, so a
- * subclass accepts a value only by overriding that property. Entries go through XmlSerializer as
+ * paths, the WPF effect and the category list in protected fields, but its setters never store:
+ * they ignore a value that changes nothing and throw on any other, so a subclass accepts a new
+ * value only by overriding that property. Entries go through XmlSerializer as
  * AppEffetti, so the derived types are registered here and state that exists only at run time is
  * marked XmlIgnore.
  */
@@ -121,7 +122,13 @@
 		[XmlIgnore]
 		public virtual Effect EffectFX {
 			get { return effectFX; }
-			set { throw new Exception("Per Cornici, Filtri, maschere ecc, non ha senso lo ShaderEffect."); }
+			set {
+				// Assigning the effect already held, null included, changes nothing and is let
+				// through; any other effect is refused.
+				if (value != effectFX) {
+					throw new Exception("Per Cornici, Filtri, maschere ecc, non ha senso lo ShaderEffect.");
+				}
+			}
 		}
 		#endregion
 
@@ -133,7 +140,11 @@
 		public virtual List<TagFxCategoria> ListTagFxCategoria {
 			get { return listTagFxCategoria; }
 			set {
-				throw new Exception("Cornici, Filtri, maschere, hanno la categoria nel listino");
+				// Only the list already held, null included, is let through. An empty list over a
+				// null one is refused: the caller would read back null and fail when adding to it.
+				if (value != listTagFxCategoria) {
+					throw new Exception("Cornici, Filtri, maschere, hanno la categoria nel listino");
+				}
 			}
 		}
 
@@ -175,17 +186,35 @@
 
 		#endregion
 
+		#region PercorsoInvariato
+		/// <summary>
+		/// True when assigning nuovo would leave attuale as it is. Null and an empty string both
+		/// mean that there is no path: XmlSerializer reads an empty element as an empty string,
+		/// while an entry without a path holds null. Two paths are compared exactly, case included.
+		/// </summary>
+		private static bool PercorsoInvariato(string attuale, string nuovo) {
+			if (string.IsNullOrEmpty(nuovo)) {
+				return string.IsNullOrEmpty(attuale);
+			}
+			return nuovo == attuale;
+		}
+		#endregion
+
 		#region PathFileImgTop
 		protected string pathFileImgTop;
 
 		/// <summary>
 		/// Not XmlIgnore, so XmlSerializer also reads and writes it. AppMultiFotoDM keeps this
-		/// setter, so assigning a path to it throws.
+		/// setter, so assigning it a path that it does not already hold throws. A value that
+		/// changes nothing is ignored, so that an empty element does not stop the reading of the
+		/// whole document; it is not stored either, and a null path stays null.
 		/// </summary>
 		public virtual string PathFileImgTop {
 			get { return pathFileImgTop; }
 			set {
-				throw new Exception("Per questo effetto, non ha senso settara il PathFileImgTop.");
+				if (!PercorsoInvariato(pathFileImgTop, value)) {
+					throw new Exception("Per questo effetto, non ha senso settara il PathFileImgTop.");
+				}
 			}
 		}
 		#endregion
@@ -195,12 +224,15 @@
 
 		/// <summary>
 		/// Same pattern as PathFileImgTop: the family classes override it to store the value, and
-		/// the base setter throws.
+		/// the base setter stores nothing: it ignores a value that changes nothing and throws on
+		/// any other.
 		/// </summary>
 		public virtual string PathFileMaschera {
 			get { return pathFileMaschera; }
 			set {
-				throw new Exception("Per questo effetto, non ha senso settara il PathFileMaschera.");
+				if (!PercorsoInvariato(pathFileMaschera, value)) {
+					throw new Exception("Per questo effetto, non ha senso settara il PathFileMaschera.");
+				}
 			}
 		}
 		#endregion
